The start-up tests only cover the happy path. Loading settings is checked for the play mode, search type, download folder and listening quality. The download options that closing saves (name choice, pattern, folder choice, 192 quality, cover picture, parallel count) are never checked coming back into a new window, and no test carries a value through close and reopen. The update check is tested only when the user says Yes to a newer version. The proxy is tested only when it is switched on. Add the missing counterparts so that a regression in any of these start-up paths fails a test.

Today the test class builds a fresh Window per test after `Window.Fresh()` and writes `Settings.Default` values before construction, so the form reads them on load. `StartsWithSavedSettings` checks four controls and the private `_type`. `SavesTheSettingsWhenTheWindowCloses` sets seven controls, closes the window, calls `Settings.Default.Reload()` and checks seven stored values. The update test sets the server version to "9.9", answers Yes and checks the browser log. The proxy test saves a listener's port as the proxy and reads the request line.

Each of these covers only one direction or one answer. Apart from the folder, the download settings are checked on the way out but never on the way in. If the load code stopped mapping `DownQuality` 1 back to the 192 button, or stopped filling `txtNameType`, nothing would notice. The save test could even pass while the window ignored everything it had stored on the next start. The update path never sees the No answer and never sees a server that is not ahead. The proxy path never sees the proxy switched off, and a window that always went through the saved proxy would pass every test.

The first new case is a load test for the download settings. It mirrors the save test value for value: `NameChoose` 1, `NameType` "%NAME%", `PathChoose` 1, `DownQuality` 1, `DownPic` true and `DownMax` 5. It expects `rdbNameUser`, `rdbDownAuto` and `rdbDown192` checked, the pattern in `txtNameType`, `chbDownPic` checked and 5 in `txtDownMax`. I use the same control names and the same pairings the save test already asserts, for example "the 192 download choice is saved as quality 1". That keeps the case anchored to a mapping the file already relies on instead of new guesses. I compare `txtDownMax.Value` against `5m`. A numeric up-down value is probably decimal, and a decimal literal makes `Assert.Equal` infer a single type whether the property is decimal or int.

The second case is a round trip. One window sets the download folder to "/tmp/songs", picks the user name pattern " %NAME% " with surrounding spaces, and picks the 192 download choice. After it closes and `Settings.Default.Reload()` runs, a second window must show "/tmp/songs", the trimmed "%NAME%", and `rdbDown192` checked. Today the pattern " %NAME% " is only shown to be stored as "%NAME%". With the new case, it is also shown that the next window displays exactly that. The second window will not prompt, because `Window.Fresh()` marks the check as done today and nothing in this test moves `LastCheck`.

For the update check I want two more cases. In the first, the user declines. With version "9.9" and `LastCheck` two days back, the message box appears as before. Answering "No" through `Window.Answer` must not put the download page into the browser log. I wait for `Window.WaitForUpdateCheck()` before asserting, so the check has finished and a late browser launch cannot slip past. I assert with `Assert.DoesNotContain(Window.Server + "download.html", Window.Opened("Browser"))`. The existing test calls `.Contains` on that result. If it is a string, xUnit's string overload applies, and if it is a collection of strings, the collection overload does. Both compile and mean the same here. A second window the same day must then show no prompt, because declining probably still counts as the day's check, just as accepting does in the existing test. That is the behaviour a user expects, or they would be nagged on every start after saying No.

In the second update case, the server is not ahead. I set `MusicSource.Server.Version` to "1.0" explicitly. The existing `finally` block calls that the value for which "later tests get no prompt", so I rely on its stated meaning rather than on whatever an earlier test left behind. With `LastCheck` two days back, the check runs, but no dialog may appear. The difference from today's untested behaviour is sharp. Under "9.9" a window started with a stale `LastCheck` opens a second form. Under "1.0" exactly one form, the main window, must remain.

Both of the new update cases and the existing one need the same "no dialog" check: a two-second pause, then `Application.OpenForms.Count` read on the UI thread must be 1. Today this exists inline once, with a comment explaining why there is nothing to wait for. I move it into a private static helper that keeps the comment and the exact expression `window.UI(() => Application.OpenForms.Count)`, and the existing test calls the helper. The existing assertion stays the same. It just lives in one place, and the new cases cannot drift from it.

The last case is the proxy switched off. I start the same kind of loopback listener and save its port as `ProxyPort` with `ProxyIp` "localhost". The only difference is `UseProxy` false. The window must then reach the server directly, so the listener must have no pending connection once `Window.WaitForUpdateCheck()` returns. `CommonHelper.UseProxy` must also read false while the window is open.

One trap here is the comment in the existing proxy test: Mono sends requests for "localhost" past any proxy. If I built the window with the default server, the listener would stay quiet even if the window wrongly enabled the proxy, and the test would prove nothing. So I use the same `"http://" + Dns.GetHostName() + ":18090/"` server as the proxied test. The only thing that separates a pending connection from none is then the setting under test.

For cleanup, the proxy case copies the existing pattern. The listener stops in `finally`, and `CommonHelper.UseProxy` is reset to false, because it is static and outlives the window. The decline case restores the server version to "1.0" in `finally`, as the existing update test does. A failure after "9.9" is set must not leave every later test facing a prompt. The same-version case sets "1.0" itself, so it needs no restore.

Alternatives would turn the existing facts into theories with inline data for other play modes, search types or listening qualities. I can't ground those. The file only tells me that mode 1 reads "随机播放", "qq" reads "QQ音乐" and quality 0 selects `rdbListen128`. Inventing labels or control names for other values would make tests that assert guesses. Mirroring the save test and the existing update and proxy setups keeps every new assertion tied to a value or name the file already uses.

Finally, the header comment describes what the class checks. I extend it with one sentence naming the counterparts: the download settings load as they are saved, a declined or absent update opens nothing, and no proxy is used unless one is saved. Nothing else in the file changes. No existing assertion is dropped or loosened, and the shared helper keeps the exact count check it replaces.

@@ -2,7 +2,9 @@
  * Checks what the window does when it starts and closes. It loads saved settings into the
  * controls, saves them back on close, runs an update check and uses a saved proxy. Settings are
  * written before each Window is built so that the form reads them when it loads. The update tests
- * set LastCheck two days back, whereas Fresh marks the check as done today.
+ * set LastCheck two days back, whereas Fresh marks the check as done today. Each path also has a
+ * counterpart: the download settings load as they are saved, a declined or absent update opens
+ * nothing, and no proxy is used unless one is saved.
  */
 using System;
 using System.IO;
@@ -40,6 +42,27 @@
                 Assert.True(window.Get<DSkinRadioButton>("rdbListen128").Checked);
                 // The saved search type also sets the private _type.
                 Assert.Equal("qq", window.Get<string>("_type"));
+            }
+        }
+
+        [Fact]
+        public void StartsWithSavedDownloadSettings()
+        {
+            Settings.Default.NameChoose = 1;
+            Settings.Default.NameType = "%NAME%";
+            Settings.Default.PathChoose = 1;
+            // DownQuality 1 shows as the 192 download choice.
+            Settings.Default.DownQuality = 1;
+            Settings.Default.DownPic = true;
+            Settings.Default.DownMax = 5;
+            using (var window = new Window())
+            {
+                Assert.True(window.Get<DSkinRadioButton>("rdbNameUser").Checked);
+                Assert.Equal("%NAME%", window.Get<DSkinTextBox>("txtNameType").Text);
+                Assert.True(window.Get<DSkinRadioButton>("rdbDownAuto").Checked);
+                Assert.True(window.Get<DSkinRadioButton>("rdbDown192").Checked);
+                Assert.True(window.Get<DSkinCheckBox>("chbDownPic").Checked);
+                Assert.Equal(5m, window.Get<DSkinNumericUpDown>("txtDownMax").Value);
             }
         }
 
@@ -75,6 +98,30 @@
         }
 
         [Fact]
+        public void TheNextWindowShowsWhatTheLastOneSaved()
+        {
+            using (var window = new Window())
+            {
+                window.UI(() =>
+                {
+                    window.Get<DSkinTextBox>("txtDownBase").Text = "/tmp/songs";
+                    window.Get<DSkinRadioButton>("rdbNameUser").Checked = true;
+                    window.Get<DSkinTextBox>("txtNameType").Text = " %NAME% ";
+                    window.Get<DSkinRadioButton>("rdbDown192").Checked = true;
+                    return null;
+                });
+            }
+            Settings.Default.Reload();
+            using (var window = new Window())
+            {
+                Assert.Equal("/tmp/songs", window.Get<DSkinTextBox>("txtDownBase").Text);
+                // The pattern comes back as it was saved, trimmed.
+                Assert.Equal("%NAME%", window.Get<DSkinTextBox>("txtNameType").Text);
+                Assert.True(window.Get<DSkinRadioButton>("rdbDown192").Checked);
+            }
+        }
+
+        [Fact]
         public void OffersANewerVersionOnceADayAndOpensItsPage()
         {
             // The server reports a higher version than the program's, so the window opens a
@@ -96,16 +143,54 @@
                 // Checked within the day, so no second prompt.
                 using (var window = new Window())
                 {
-                    // No dialog is expected, so there is nothing to wait for; after a pause only
-                    // the main window may be open.
-                    System.Threading.Thread.Sleep(2000);
-                    Assert.Equal(1, window.UI(() => Application.OpenForms.Count));
+                    AssertNoDialog(window);
                 }
             }
             finally
             {
                 // Restores the server version so that later tests get no prompt.
                 MusicSource.Server.Version = "1.0";
+            }
+        }
+
+        [Fact]
+        public void DecliningANewerVersionOpensNoPageAndAsksNoMoreThatDay()
+        {
+            MusicSource.Server.Version = "9.9";
+            Settings.Default.LastCheck = DateTime.Now.AddDays(-2);
+            try
+            {
+                using (var window = new Window())
+                {
+                    Form box = window.Dialog();
+                    Assert.Contains("发现新的版本", Window.Message(box));
+                    Window.Answer(box, "No");
+                    // Once the check is over, No must have left the download page unopened.
+                    Window.WaitForUpdateCheck();
+                    Assert.DoesNotContain(Window.Server + "download.html", Window.Opened("Browser"));
+                }
+                // Declining still counts as the day's check.
+                using (var window = new Window())
+                {
+                    AssertNoDialog(window);
+                }
+            }
+            finally
+            {
+                MusicSource.Server.Version = "1.0";
+            }
+        }
+
+        [Fact]
+        public void OffersNothingWhenTheServerHasNoNewerVersion()
+        {
+            // "1.0" is the version under which tests get no prompt; the check itself still runs.
+            MusicSource.Server.Version = "1.0";
+            Settings.Default.LastCheck = DateTime.Now.AddDays(-2);
+            using (var window = new Window())
+            {
+                Window.WaitForUpdateCheck();
+                AssertNoDialog(window);
             }
         }
 
@@ -145,5 +230,42 @@
                 CommonHelper.UseProxy = false;
             }
         }
+
+        [Fact]
+        public void GoesStraightToTheServerWithoutASavedProxy()
+        {
+            // The listener stands where the proxy would be, but UseProxy stays off.
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            Settings.Default.LastCheck = DateTime.Now.AddDays(-2);
+            Settings.Default.UseProxy = false;
+            Settings.Default.ProxyIp = "localhost";
+            Settings.Default.ProxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port.ToString();
+            // As with the proxy test, the machine goes by its name so that Mono would not skip a
+            // wrongly enabled proxy.
+            string server = "http://" + Dns.GetHostName() + ":18090/";
+            try
+            {
+                using (new Window(server))
+                {
+                    Window.WaitForUpdateCheck();
+                    Assert.False(proxy.Pending());
+                    Assert.False(CommonHelper.UseProxy);
+                }
+            }
+            finally
+            {
+                proxy.Stop();
+                CommonHelper.UseProxy = false;
+            }
+        }
+
+        // No dialog is expected, so there is nothing to wait for; after a pause only the main
+        // window may be open.
+        private static void AssertNoDialog(Window window)
+        {
+            System.Threading.Thread.Sleep(2000);
+            Assert.Equal(1, window.UI(() => Application.OpenForms.Count));
+        }
     }
 }
